The Crypto class can only ever use RC4. Both encryption and the key derivation inside Decrypt are fixed to it, even though the class already defines identifiers for RC2 and DES. Anyone who has to exchange data with a system that derives an RC2 or DES key from an MD5 hash of the passphrase cannot use this class.

Callers should be able to choose the cipher per instance, and both directions should honour that choice. RC4 must stay the default so that existing data and callers behave exactly as today.

Block ciphers shrink the data when their padding is stripped on decryption. A caller who decrypts in place therefore needs a way to learn how many bytes are real plaintext.

Today both paths into CryptoAPI derive their key the same way. GetCryptoKey hashes the ASCII bytes of the passphrase with CALG_MD5 and calls CryptDeriveKey with WinApi.CALG_RC4. Decrypt does the same with the bytes stored by SetKey, and also passes WinApi.CALG_RC4 directly. WinApi already declares CALG_DES and CALG_RC2, built from the block-type bits, but nothing uses them. The algorithm is therefore hard-wired twice, and a caller has no way to reach the other two even though the provider supports them.

I want a per-instance choice that both Encrypt and Decrypt read. I will add a small public enum nested in Crypto with the members RC4, RC2 and DES. There will be a property Algorithm backed by a field that starts at RC4. A private static helper, GetAlgorithmId, maps the enum onto the WinApi constants. RC2 maps to CALG_RC2 (0x6602), DES to CALG_DES (0x6601), and anything else to CALG_RC4 (0x6801). The helper lives inside Crypto, so it can read the private nested WinApi class.

I considered exposing a raw uint algorithm id instead, since the CALG values already exist. I rejected that for two reasons. WinApi is private, so callers would have to hard-code magic numbers. CryptDeriveKey would also happily accept hash or key-exchange ids that make no sense here. An enum limits the choice to the three symmetric ciphers the class actually knows. To keep it closed, the setter rejects values that are not defined members with an ArgumentOutOfRangeException. The helper's default branch then only ever sees RC4.

I also considered passing the algorithm as a parameter to Encrypt and Decrypt. Decrypt has no passphrase argument at all; its key comes from SetKey, which is instance state. Making the cipher instance state too keeps the two halves symmetric. It also leaves the existing signatures untouched. The calls new Crypto().Encrypt("secret", data) and other.Decrypt(secret) must keep compiling and producing RC4 output.

GetCryptoKey is static, so it cannot read the field. I will give it an extra uint parameter carrying the algorithm id. Encrypt passes GetAlgorithmId(algorithm). GetCryptoKey is private, so no outside caller is affected by the new parameter. In Decrypt the CryptDeriveKey call gets the same mapped id.

Decrypt's failure branch builds the text "CALG_RC4 error" followed by the last error code, and hands it to Failed. I will build that prefix as "CALG_" plus the enum name. For the default RC4 this yields exactly the same "CALG_RC4 error" text as now. For RC2 or DES the message names the cipher that was actually requested, instead of claiming RC4.

Encrypt's sizing logic already works for block ciphers, so it needs no change. The first CryptEncrypt call passes a null buffer and receives the required output size in dataLen. The buffer is allocated at that size and the plaintext is copied in. dataLen is reset to the plaintext length, and bufferLen is the full buffer length for the second call. With RC4 the two sizes are equal. With DES or RC2 and an 8-byte block, 10 bytes of input produce 16 bytes. An exact 16-byte input produces 24, because PKCS padding always adds something.

Decrypt is where block ciphers cause trouble. It works on a clone and calls CryptDecrypt with Final true, so the padding is stripped and bufferLen comes back as the plaintext length. On success it then copies only bufferLen bytes back into data. For RC4 that is the whole array. For a 16-byte DES ciphertext of a 10-byte message, only the first 10 bytes are overwritten. Bytes 10 to 15 still hold ciphertext, and Decrypt only returns a bool. The caller has no way to know where the plaintext ends.

To close that gap I will add a read-only DecryptedLength property. Decrypt resets it to 0 right after SetupCryptionClient. Next to the existing Buffer.BlockCopy under if (bRet), it is set to (int)bufferLen. After a failed call it stays 0, so a stale value from an earlier call cannot be mistaken for the current result.

Some comments become false and must be mended. The doc on localKey says Decrypt derives "its RC4 key"; it should say the key for the selected Algorithm. The Decrypt summary should mention where the decrypted length can be read. The CALG_RC4 comment about 0x6801 versus 0x6601 stays true as written.

A few edge cases need thought. Both sides must agree on the algorithm. The test pattern of one instance encrypting and a fresh one decrypting still works by default, because both start at RC4. With RC2 or DES, both instances need the same setting. Decrypting DES or RC2 data whose length is not a multiple of eight makes CryptDecrypt fail. Decrypt then returns false, leaves data untouched as before, and reports DecryptedLength 0. If CryptDeriveKey fails, Failed throws as it already does, and the finally block still releases hProv.

Tests should pin down several things. The existing RC4 round trip must still pass with no property set, and DecryptedLength must equal the input length there. An RC2 round trip and a DES round trip with a 10-byte message should each produce a 16-byte ciphertext. Decrypt should return true, DecryptedLength should be 10, and the first 10 bytes should equal the original. A cross-algorithm case is worth having too: encrypt with DES and decrypt with RC2 under the same key. That should not yield the original bytes, either because Decrypt returns false on bad padding or because the plaintext differs. Finally, setting the property to an undefined enum value should throw ArgumentOutOfRangeException.

@@ -10,6 +10,17 @@
     public class Crypto
     {
         public const uint CRYPT_VERIFYCONTEXT = 0xF0000000;
+
+        /// <summary>
+        /// Cipher used for the key derived from the MD5 hash of the passphrase or key bytes.
+        /// RC4 is a stream cipher; RC2 and DES are block ciphers that pad their output.
+        /// </summary>
+        public enum CipherAlgorithm
+        {
+            RC4,
+            RC2,
+            DES
+        }
 
         /// <summary>
         /// P/Invoke bindings into advapi32 and kernel32. Each algorithm id is built by OR-ing
@@ -85,10 +96,39 @@
 
         private IntPtr hProv = IntPtr.Zero;
         /// <summary>
-        /// Decrypt hashes these bytes with MD5 to derive its RC4 key, so SetKey must be called
-        /// before Decrypt.
+        /// Decrypt hashes these bytes with MD5 to derive its key for the selected Algorithm, so
+        /// SetKey must be called before Decrypt.
         /// </summary>
         private byte[] localKey = null;    //用于解密
+        private CipherAlgorithm algorithm = CipherAlgorithm.RC4;
+        private int decryptedLength = 0;
+
+        /// <summary>
+        /// Cipher used by both Encrypt and Decrypt. Defaults to RC4. The encrypting and the
+        /// decrypting side must use the same value.
+        /// </summary>
+        public CipherAlgorithm Algorithm
+        {
+            get { return algorithm; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CipherAlgorithm), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                algorithm = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of plaintext bytes written by the last successful Decrypt, 0 after a failure.
+        /// RC4 keeps the length of the data; RC2 and DES strip their padding, so the plaintext
+        /// is shorter than the array passed in.
+        /// </summary>
+        public int DecryptedLength
+        {
+            get { return decryptedLength; }
+        }
 
         public Crypto()
         {
@@ -120,7 +160,7 @@
                     Failed("CryptAcquireContext");
                 }
 
-                hCryptKey = GetCryptoKey(hProv, passphrase);
+                hCryptKey = GetCryptoKey(hProv, passphrase, GetAlgorithmId(algorithm));
 
                 uint dataLen = (uint)data.Length;
                 uint bufferLen = (uint)data.Length;
@@ -189,12 +229,13 @@
 
         /// <summary>
         /// Decrypts data in place with the key set by SetKey. It works on a copy, so data is
-        /// overwritten only on success, and then only for the decrypted length. Returns false when
-        /// decryption fails.
+        /// overwritten only on success, and then only for the decrypted length, which is kept in
+        /// DecryptedLength. Returns false when decryption fails.
         /// </summary>
         public bool Decrypt(byte[] data)
         {
             SetupCryptionClient();
+            decryptedLength = 0;
 
             byte[] buffer = (data.Clone()) as byte[];
 
@@ -211,9 +252,9 @@
                     if (WinApi.CryptHashData(hHash, localKey, L, 0))
                     {
                         // Flag 1 is CRYPT_EXPORTABLE.
-                        if (!WinApi.CryptDeriveKey(hProv, WinApi.CALG_RC4, hHash, 1, ref hCryptKey))
+                        if (!WinApi.CryptDeriveKey(hProv, GetAlgorithmId(algorithm), hHash, 1, ref hCryptKey))
                         {
-                            string str = "CALG_RC4 error" + WinApi.GetLastError().ToString();
+                            string str = "CALG_" + algorithm.ToString() + " error" + WinApi.GetLastError().ToString();
                             Failed(str);
                             bRet = false;
                         }
@@ -238,6 +279,7 @@
                 if (bRet)
                 {
                     Buffer.BlockCopy(buffer, 0, data, 0, (int)bufferLen);
+                    decryptedLength = (int)bufferLen;
                 }
 
             }
@@ -262,7 +304,7 @@
         /// The caller owns the returned key handle and must destroy it. The hash is always
         /// destroyed here.
         /// </summary>
-        private static IntPtr GetCryptoKey(IntPtr hProv, string passphrase)
+        private static IntPtr GetCryptoKey(IntPtr hProv, string passphrase, uint algid)
         {
             IntPtr hHash = IntPtr.Zero;
             IntPtr hCryptKey = IntPtr.Zero;
@@ -280,7 +322,7 @@
                     Failed("CryptHashData");
                 }
 
-                if (!WinApi.CryptDeriveKey(hProv, WinApi.CALG_RC4, hHash, 1, ref hCryptKey))
+                if (!WinApi.CryptDeriveKey(hProv, algid, hHash, 1, ref hCryptKey))
                 {
                     Failed("CryptDeriveKey");
                 }
@@ -293,6 +335,22 @@
                 }
             }
             return hCryptKey;
+        }
+
+        /// <summary>
+        /// Maps the cipher choice onto the CryptoAPI algorithm id passed to CryptDeriveKey.
+        /// </summary>
+        private static uint GetAlgorithmId(CipherAlgorithm cipher)
+        {
+            switch (cipher)
+            {
+                case CipherAlgorithm.RC2:
+                    return WinApi.CALG_RC2;
+                case CipherAlgorithm.DES:
+                    return WinApi.CALG_DES;
+                default:
+                    return WinApi.CALG_RC4;
+            }
         }
 
         /// <summary>
